The 6.5.0 upgrade step cannot safely be run again after it stops halfway. If token links or document contents were already copied but the old table or column is still there, the next run copies everything again and leaves duplicate rows in TokenRelations and DocumentFiles. Bookings that already have a UniqueID get it rebuilt and overwritten.

A repeated run should carry over only what is still missing, keep booking numbers already assigned, and then finish the remaining work. No document content may be lost. A first run on untouched data must store the same rows as today. The log should say how many rows were already there.

The 6.5.0 step moves data in two stages. It copies rows into a new table and only afterwards removes the source. That order is right, because it never destroys the only copy, but it leaves a window in which the data exists in both places. If the program stops inside that window, the source is still there and the next run has no way to tell that its contents have already been carried over.

For tokens this is easy to see. The loop turns every TokenBookings row into exactly one link row, and the insert takes whatever the loop has collected. Take a row with TokenID 3, RegularBookingID 7 and BookingID 0. It becomes the link 3, 7, 2. If that link was stored before the interruption and TokenBookings survived, the present loop builds 3, 7, 2 again and TokenRelations ends up holding it twice. Nothing in the loop looks at the target.

Documents have the same gap with heavier data. Every row read from Documents goes into the temporary table with its ID and bytes, and nothing compares it with DocumentFiles. A second pass therefore stores each file again before the Content column goes.

Bookings are less harmful but still wrong in spirit. The loop builds a number for every row from Kind, ID and Date without checking whether the row already has one. For an unchanged booking it writes the same text again, which is wasted work. For a booking whose date has moved to another year since the first attempt, it silently replaces a number that may already be in use. I want an assigned number to stay as it is.

One alternative is to empty TokenRelations and DocumentFiles before copying. I reject that because either table may hold rows that did not come from this step, and clearing them would trade duplicates for data loss. Another is a marker recording which stage has finished, but that needs new stored state and still says nothing about an insert that stopped in the middle. Comparing the source with what the target actually holds needs no new state and covers both situations.

Whether InsertLine writes all rows or none when it fails is something I would still have to check in the database layer. The comparison does not depend on the answer. If nothing was written, everything is copied. If half was written, the other half is copied.

For the links I read TokenRelations into a list of text keys made of token, item and type. The loop works out the item and type first and then tries to remove the matching key from that list. If the removal succeeds, the link is already stored and the row is skipped. For the example above the key is 3/7/2, it is found, and no second link is created. A row with RegularBookingID 0 and BookingID 12 that never arrived gives 3/12/1, which is not found, so it is inserted as today.

Removing the key, rather than only testing for it, matters for repeated source rows. If TokenBookings holds the same combination twice, a first run stores two links today, and I do not want to change that. With an empty target both rows are inserted. With one of them already stored, the first row uses up that key and the second is inserted. Searching a list is linear, but the target was filled in source order, so matches probably sit near the front, and on a first run the list is normally empty.

Documents need more care, because the ID alone is not a safe key. An unreadable ID is read as 0 and passes the check, so several different documents can share ID 0. Suppose two such rows carry the bytes 1, 2 and the single byte 9, and only the first was stored. Matching by ID would treat the second as done as well, and dropping Content would then destroy it. So I match on ID and bytes together. The first row is skipped and the second is copied.

Content that differs from the stored version under the same ID is inserted as an additional row, which is what happens today. That can leave two rows for one document, but the step cannot know which one is right, and keeping both is the only choice that loses nothing. A missing content and an empty one count as equal, since there are no bytes to lose and the database may not keep the two apart. A stored row without a readable DocumentID gets -1, which no source row can match because negative IDs already stop the move.

Reading the target goes through one small helper shared by both moves. It treats a missing table, or a read that delivers no table, as nothing stored. Throwing there would be stricter, but it could break a first run that works today if an empty table is ever reported that way. The price of the whole approach is that an existing DocumentFiles table is loaded into memory next to Documents. On a first run it should be empty, so this mostly affects repeated runs, and I accept it.

When every row turns out to be stored already, the temporary table is empty and the existing branches for that case apply. For tokens the method goes on to its success message and returns true. For documents it continues and drops the Content column, which is exactly the stage that was missed. The messages in those branches claim there are no tokens or documents, which would mislead anyone reading the log of a resumed run, so they need a second wording. The count of skipped rows is logged as well, but only when it is above zero, so the log of an ordinary first run does not change.

For bookings the loop still sends its progress notification for every row and then moves on if UniqueID holds visible text. A cell of spaces is not a number, so it is filled as before. With Kind "Ausgabe", ID 42 and a date in 2019, an empty cell becomes "A 0042/2019" as today. If the cell already holds that text and the date is now in 2020, the present code writes "A 0042/2020", while the new code leaves the old number alone. The Updater only tests whether Execute returns true, so it needs no change.

Tests should pin down a first run against empty targets, including two identical TokenBookings rows that must both arrive. They should cover a second run with everything stored, where no rows are added and Content is still dropped, and a half-filled target where only the rest is added. The case of two documents sharing ID 0 with different bytes deserves its own test, because it is the one where a simpler comparison would lose data. A last one should check that a booking with a number keeps it while its empty neighbour gets one.

@@ -4,7 +4,8 @@
  * its logger is read from that Updater, and its row readers turn absent or unusable cells into a
  * caller-chosen default. Version_6_5_0 copies token links out of TokenBookings into TokenRelations
  * and then drops TokenBookings. It next copies Documents.Content into DocumentFiles and drops that
- * column, and finally adds a UniqueID column to Bookings and fills it one row at a time.
+ * column, and finally adds a UniqueID column to Bookings and fills it one row at a time. When it
+ * is repeated after an interruption, it carries over only what is not stored yet.
  * Version_6_7_0 adds a single column to Documents. The workers pass their exceptions up, and
  * Execute logs each one at FATAL, wraps it with a function tag, and always logs the end of the
  * block in its finally clause.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Finanzmanager.DSU.Version
 {
@@ -291,7 +293,8 @@
         }
 
         /// <summary>
-        /// Returns true when there is nothing to move or no rows. Otherwise it returns the result
+        /// Returns true when there is nothing to move, when there are no rows, or when every link
+        /// is already stored in TokenRelations by an earlier run. Otherwise it returns the result
         /// of the insert, so a false from InsertLine stops Execute before TokenBookings is dropped.
         /// </summary>
         private bool UpdateTokenRelations(string ConnectionString)
@@ -338,14 +341,33 @@
                 DTBookingTemp.Columns.Add("AssociatedItemID", typeof(int));
                 DTBookingTemp.Columns.Add("AssociatedItemType", typeof(int));
 
+                // An interrupted earlier run may have stored links while TokenBookings survived.
+                List<string> StoredLinks = ReadStoredLinks(ConnectionString);
+                int SkippedLinks = 0;
+
                 // Each TokenBookings row produces exactly one link row, including rows whose IDs
-                // all read as 0.
+                // all read as 0, unless its link is already stored.
                 foreach (DataRow row in DS.Tables[0].Rows)
                 {
                     // Missing or non-numeric IDs read as 0.
                     int IDReg = GetRowValueInt(DS.Tables[0], "RegularBookingID", row, 0);
                     int IDNormal = GetRowValueInt(DS.Tables[0], "BookingID", row, 0);
                     int IDToken = GetRowValueInt(DS.Tables[0], "TokenID", row, 0);
+
+                    // A positive RegularBookingID takes precedence. The link then gets type 2;
+                    // otherwise it points at BookingID with type 1. For example,
+                    // RegularBookingID=7 and BookingID=0 gives (token, 7, 2), and
+                    // RegularBookingID=0 and BookingID=12 gives (token, 12, 1).
+                    int ItemID = IDReg > 0 ? IDReg : IDNormal;
+                    int ItemType = IDReg > 0 ? 2 : 1;
+
+                    // Remove takes out one entry only, so a link that occurs twice in
+                    // TokenBookings is skipped only as often as it is already stored.
+                    if (StoredLinks.Remove(GetLinkKey(IDToken, ItemID, ItemType)))
+                    {
+                        SkippedLinks++;
+                        continue;
+                    }
 
                     // --- fill the Link table
                     DataRow NewRow = DTBookingTemp.NewRow();
@@ -353,12 +375,12 @@
                     // assigned in the lines that follow, so no row is inserted half-filled.
                     DTBookingTemp.Rows.Add(NewRow);
                     NewRow["TokenID"] = IDToken;
-                    // A positive RegularBookingID takes precedence. The link then gets type 2;
-                    // otherwise it points at BookingID with type 1. For example,
-                    // RegularBookingID=7 and BookingID=0 gives (token, 7, 2), and
-                    // RegularBookingID=0 and BookingID=12 gives (token, 12, 1).
-                    NewRow["AssociatedItemID"] = IDReg > 0 ? IDReg : IDNormal;
-                    NewRow["AssociatedItemType"] = IDReg > 0 ? 2 : 1;
+                    NewRow["AssociatedItemID"] = ItemID;
+                    NewRow["AssociatedItemType"] = ItemType;
+                }
+                if (SkippedLinks > 0)
+                {
+                    Logger.WriteLog("---- " + Convert.ToString(SkippedLinks) + " Zeilen sind in 'TokenRelations' bereits vorhanden", Logger.ELogLevel.MOST);
                 }
                 if (DTBookingTemp != null && DTBookingTemp.Rows != null)
                 {
@@ -371,9 +393,11 @@
                     }
                     else
                     {
-                        // With no rows, nothing is inserted and the method falls through to the
-                        // success log and returns true.
-                        Logger.WriteLog("     Es gibt keine Tokens. Alles ist also ok!!!", Logger.ELogLevel.MOST);
+                        // With no rows left to copy, nothing is inserted and the method falls
+                        // through to the success log and returns true.
+                        Logger.WriteLog(SkippedLinks > 0
+                            ? "     Alle Tokens wurden bereits übernommen. Alles ist also ok!!!"
+                            : "     Es gibt keine Tokens. Alles ist also ok!!!", Logger.ELogLevel.MOST);
                     }
                 }
                 else
@@ -389,6 +413,46 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a target table to see what an earlier run has stored. Returns null when the table
+        /// is missing or the read delivers no table; callers treat that as nothing stored.
+        /// </summary>
+        private DataTable ReadStoredRows(string ConnectionString, string TableName)
+        {
+            Database.Table Hndl = new Database.Table();
+            Table Target = new Table() { Name = TableName };
+
+            if (!Hndl.TableExists(ConnectionString, Target)) return null;
+
+            DataSet DS = Hndl.ReadTable(ConnectionString, Target);
+            if (DS == null || DS.Tables == null || DS.Tables.Count <= 0) return null;
+            return DS.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns one key per row of TokenRelations, so a link stored twice is listed twice.
+        /// </summary>
+        private List<string> ReadStoredLinks(string ConnectionString)
+        {
+            List<string> Links = new List<string>();
+            DataTable Stored = ReadStoredRows(ConnectionString, "TokenRelations");
+            if (Stored == null) return Links;
+
+            foreach (DataRow Row in Stored.Rows)
+            {
+                Links.Add(GetLinkKey(
+                    GetRowValueInt(Stored, "TokenID", Row, 0),
+                    GetRowValueInt(Stored, "AssociatedItemID", Row, 0),
+                    GetRowValueInt(Stored, "AssociatedItemType", Row, 0)));
+            }
+            return Links;
+        }
+
+        private string GetLinkKey(int TokenID, int ItemID, int ItemType)
+        {
+            return string.Format("{0}/{1}/{2}", TokenID, ItemID, ItemType);
         }
 
         /// <summary>
@@ -428,11 +492,13 @@
                 DataTable DTDocumentsTemp = new DataTable();
                 DTDocumentsTemp.Columns.Add("DocumentID", typeof(int));
                 DTDocumentsTemp.Columns.Add("Content", typeof(byte[]));
+
+                // An interrupted earlier run may have stored files while the column survived.
+                List<KeyValuePair<int, byte[]>> StoredFiles = ReadStoredFiles(ConnectionString);
+                int SkippedFiles = 0;
+
                 foreach (DataRow row in DS.Tables[0].Rows)
                 {
-                    // --- fill a temp table with the documents content
-                    DataRow NewRow = DTDocumentsTemp.NewRow();
-                    DTDocumentsTemp.Rows.Add(NewRow);
                     // A missing or non-numeric ID reads as 0, which passes the check below. Only a
                     // negative ID stops the move.
                     int ID = GetRowValueInt(DS.Tables[0], "ID", row, 0);
@@ -442,10 +508,25 @@
                         // table, not its ID.
                         throw new Exception(string.Format($"Missing Id for row value {DS.Tables[0].Rows.IndexOf(row)}!"));
                     }
-                    NewRow["DocumentID"] = ID;
                     // A NULL content is carried over as null. Any other value must be a byte
                     // array, or the cast throws.
-                    NewRow["Content"] = row["Content"].GetType().Equals(typeof(System.DBNull)) ? null : (Byte[])row["Content"];
+                    byte[] Content = row["Content"].GetType().Equals(typeof(System.DBNull)) ? null : (Byte[])row["Content"];
+
+                    if (TakeStoredFile(StoredFiles, ID, Content))
+                    {
+                        SkippedFiles++;
+                        continue;
+                    }
+
+                    // --- fill a temp table with the documents content
+                    DataRow NewRow = DTDocumentsTemp.NewRow();
+                    DTDocumentsTemp.Rows.Add(NewRow);
+                    NewRow["DocumentID"] = ID;
+                    NewRow["Content"] = Content;
+                }
+                if (SkippedFiles > 0)
+                {
+                    Logger.WriteLog("---- " + Convert.ToString(SkippedFiles) + " Zeilen sind in 'DocumentFiles' bereits vorhanden", Logger.ELogLevel.MOST);
                 }
                 if (DTDocumentsTemp != null && DTDocumentsTemp.Rows != null)
                 {
@@ -461,9 +542,11 @@
                     }
                     else
                     {
-                        // With no documents, nothing is inserted, but the method still goes on to
-                        // drop the Content column.
-                        Logger.WriteLog("     Es gibt keine Dokumente. Alles ist also ok!!!", Logger.ELogLevel.MOST);
+                        // With no documents left to copy, nothing is inserted, but the method
+                        // still goes on to drop the Content column.
+                        Logger.WriteLog(SkippedFiles > 0
+                            ? "     Alle Dokumente wurden bereits übernommen. Alles ist also ok!!!"
+                            : "     Es gibt keine Dokumente. Alles ist also ok!!!", Logger.ELogLevel.MOST);
                     }
                 }
                 else
@@ -498,6 +581,39 @@
         }
 
         /// <summary>
+        /// Returns document ID and content of every row in DocumentFiles. A row without a usable
+        /// ID gets -1, which never matches because negative document IDs stop the move.
+        /// </summary>
+        private List<KeyValuePair<int, byte[]>> ReadStoredFiles(string ConnectionString)
+        {
+            List<KeyValuePair<int, byte[]>> Files = new List<KeyValuePair<int, byte[]>>();
+            DataTable Stored = ReadStoredRows(ConnectionString, "DocumentFiles");
+            if (Stored == null || !Stored.Columns.Contains("Content")) return Files;
+
+            foreach (DataRow Row in Stored.Rows)
+            {
+                int DocumentID = GetRowValueInt(Stored, "DocumentID", Row, -1);
+                Files.Add(new KeyValuePair<int, byte[]>(DocumentID, Row["Content"] as byte[]));
+            }
+            return Files;
+        }
+
+        /// <summary>
+        /// Removes one stored file with the same ID and the same bytes and returns true if there
+        /// was one. The ID alone is not enough, because unreadable document IDs all read as 0.
+        /// </summary>
+        private bool TakeStoredFile(List<KeyValuePair<int, byte[]>> StoredFiles, int DocumentID, byte[] Content)
+        {
+            // Missing and empty content count as equal, since neither holds any bytes.
+            byte[] Wanted = Content ?? new byte[0];
+            int Index = StoredFiles.FindIndex(File => File.Key == DocumentID && Wanted.SequenceEqual(File.Value ?? new byte[0]));
+
+            if (Index < 0) return false;
+            StoredFiles.RemoveAt(Index);
+            return true;
+        }
+
+        /// <summary>
         /// One descriptor, Bookings with a single UniqueID column, is handed first to AddColumn and
         /// then to UpdateBookings.
         /// </summary>
@@ -573,8 +689,8 @@
         }
 
         /// <summary>
-        /// Builds a UniqueID for every Bookings row from its Kind, ID and Date, and writes it back
-        /// with one update per row.
+        /// Builds a UniqueID from Kind, ID and Date for every Bookings row that has none yet, and
+        /// writes it back with one update per row. Numbers already assigned are kept.
         /// </summary>
         private bool UpdateBookings(string ConnectionString, Table Table)
         {
@@ -605,6 +721,13 @@
                     // The first number is the zero-based row index. For 3 rows the messages read
                     // "0 of 3", "1 of 3", "2 of 3".
                     UpdateController.RaiseNotification(string.Format("Processing booking {0} of {1} ...", DS.Tables[0].Rows.IndexOf(Row), DS.Tables[0].Rows.Count));
+
+                    // A number from an earlier run stays as it is, even if the booking has been
+                    // changed since. A cell of spaces does not count as a number.
+                    if (!string.IsNullOrWhiteSpace(GetRowValueStr(DS.Tables[0], "UniqueID", Row, "")))
+                    {
+                        continue;
+                    }
 
                     // A missing or non-numeric ID reads as 0. That ID appears in the generated
                     // number and in the update condition "ID=0".
